Layer z labels come out in one fixed form. A date layer shows the text stored with the data, and any other layer shows its z value with every digit the number has. A viewer with limited room for labels cannot ask for just the date, or for two decimals. Let callers of a 3D kernel density summary choose how z labels are formatted, with separate choices for dates and for other z values, applied to labels by layer position and by z value alike. An invalid format should be rejected when it is chosen. Without a choice, labels must stay exactly as they are.

The class has two ways to get a label, and neither takes any formatting input. `getZLabel(int)` returns `LayerLabels[zindex]` when the z meaning is DateTime and `Layerids[zindex].ToString()` otherwise. `getZLabel(double)` builds a `DateTime` from the ticks, or uses the number directly, and calls the parameterless `ToString()`. A caller that wants a shorter label has to parse the returned text or repeat the DateTime branch itself.

The awkward case is the DateTime layer looked up by position. Its label is text that was written into the packed data, so it has whatever shape the writer chose. `LayerLabels` is also private, so a caller cannot tell how that text was made. Reformatting it would mean parsing a string of unknown format and culture, which is fragile. The layer id is a better source, because `getZLabel(double)` already treats a DateTime z value as ticks. The existing tests confirm that for DateTime data the ids are the ticks of the layer dates.

I therefore add two optional string properties, `DateLabelFormat` and `NumberLabelFormat`, and let `ZValueType` decide which one applies. One shared format would be smaller, but it would be a trap. A viewer that sets "yyyy-MM-dd" once and then shows a summary with numeric layers would pass a date pattern to `double.ToString`, which treats the letters as literal text and returns nonsense. With two properties, a viewer can set both without looking at the z meaning first.

I also considered extra parameters on the `getZLabel` overloads. Every place that draws a label would then have to carry the format along, and labels by position could easily drift from labels by z value within one view. The choice belongs to how one summary is displayed, so state on the summary object fits better, and existing calls keep their signatures.

The default has to be strict. With no date format set, a DateTime layer looked up by position must still return the stored label, not a newly formatted one, because the two texts can differ. The tests unpack a summary, set nothing, and expect `getZLabel(1)` to start with "2021" and contain "06". So `getZLabel(int)` takes the stored label when the z meaning is DateTime and `DateLabelFormat` is null or empty. In every other case it passes the layer id to `getZLabel(double)`.

That delegation puts the formatting in one method. For numeric layers it changes nothing by default, because `double.ToString` with a null or empty format string gives the same text as the parameterless call. The same holds for `DateTime`, so `getZLabel(double)` can pass the properties straight through without an extra branch. An unknown position still throws `KeyNotFoundException`, since either dictionary indexer throws it.

Take a numeric layer with id 12.345678. Today `getZLabel(0)` gives "12.345678" in a culture with a decimal point, and it still does while `NumberLabelFormat` is unset. With "0.0" it gives "12.3", and `getZLabel(12.345678)` gives the same text. Now take a DateTime layer for 1 June 2021 at 13:30. Today the label by position is the stored text, and the label by value is the short date and long time form of the current culture. With `DateLabelFormat` set to "yyyy-MM-dd", both give "2021-06-01" under a Gregorian calendar culture.

Going through a double raises a precision question, since present-day tick counts are above the range where a double holds every integer. Around 2021 neighbouring doubles are 128 ticks apart. A whole second is 10,000,000 ticks, which is a multiple of 128, so dates on whole seconds are represented exactly and cannot slip to the previous second or day. Only fractions of a second can be off, by a few microseconds. That is acceptable for a label, but I note in the property's documentation that the layer id is what gets formatted.

A bad format string should fail where it is chosen. If the setters only stored the value, a format such as "D" for numbers, which `double` does not support, would throw `FormatException` later, probably in the middle of painting a view. Each setter therefore formats a sample value first and assigns the field only if that succeeds, so a rejected format leaves the previous one in place. For dates I use 1 January 2000 as the sample rather than `DateTime.MinValue`, because some culture calendars cannot represent the year 1 and would reject a perfectly good pattern.

The packed data must not change. The header comment stresses a fixed read order, and these formats are a display preference, so `Unpack3DKernel` neither reads nor sets them and a fresh summary starts with both unset. I state that in its documentation so nobody expects the choice to survive packing. Culture also stays as it is: both formats use the current culture, just as the parameterless calls do. The comments on the class, on `LayerLabels` and on both overloads need updating, since they describe where labels come from.

Tests should pin the default first: stored text by position for DateTime data, and plain `ToString()` text for numbers. They should then check that each format affects only its own z meaning, that both overloads agree once a format is set, and that setting it back to null restores the stored label. A final case should assign "D" to `NumberLabelFormat`, expect `FormatException`, and verify that the earlier format is still in effect.

@@ -4,7 +4,8 @@
  * maximum, then a count and that many bitmaps, then a count and that many density matrices, then a
  * count and that many layer ids, then the z meaning. Label strings follow only when the z meaning
  * is DateTime. Each dictionary is keyed 0..n-1 by read position, and the getZLabel overloads look
- * up or format labels from that state.
+ * up or format labels from that state. DateLabelFormat and NumberLabelFormat optionally control how
+ * the labels are formatted; they are display settings and not part of the packed data.
  */
 using TorleNo;
 using ModestRLib.Rasters;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Filled only when the z meaning is DateTime, so it stays empty for other z meanings.
+        /// getZLabel uses these stored texts only while DateLabelFormat is not set.
         /// </summary>
         private Dictionary<int, string> LayerLabels = new Dictionary<int, string>();
 
@@ -35,32 +37,77 @@
 
         public RasterZValueMeaning ZValueType { get => zValueType; }
 
+        private string dateLabelFormat;
+        private string numberLabelFormat;
+
+        /// <summary>
+        /// Optional DateTime format string for z labels, for example "yyyy-MM-dd". It applies only
+        /// when the z meaning is DateTime, and it formats the layer id, not the stored label.
+        /// Null or empty means no format: a layer position then gives its stored label.
+        /// An invalid format throws FormatException and leaves the previous format in place.
+        /// </summary>
+        public string DateLabelFormat
+        {
+            get => dateLabelFormat;
+            set
+            {
+                // Format a sample so that a bad format fails here and not when a label is drawn.
+                // DateTime.MinValue is no good as sample: some culture calendars reject it.
+                if (!string.IsNullOrEmpty(value))
+                    new DateTime(2000, 1, 1).ToString(value);
+                dateLabelFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional numeric format string for z labels, for example "F2". It applies to every
+        /// z meaning other than DateTime. Null or empty means no format.
+        /// An invalid format throws FormatException and leaves the previous format in place.
+        /// </summary>
+        public string NumberLabelFormat
+        {
+            get => numberLabelFormat;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    (0.0).ToString(value);
+                numberLabelFormat = value;
+            }
+        }
+
         /// <summary>
         /// zindex must be a position read by Unpack3DKernel; otherwise the Dictionary indexer
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. DateTime layers give their stored label unless
+        /// DateLabelFormat is set.
         /// </summary>
         public string getZLabel(int zindex)
         {
-            if (ZValueType == RasterZValueMeaning.DateTime)
+            // The stored label is plain text, so a chosen format has to be applied to the layer id.
+            if (ZValueType == RasterZValueMeaning.DateTime && string.IsNullOrEmpty(DateLabelFormat))
                 return LayerLabels[zindex];
             else
-                return Layerids[zindex].ToString();
+                return getZLabel(Layerids[zindex]);
         }
         /// <summary>
         /// A DateTime zVal is read as ticks and cast to long, so any fractional part is dropped.
+        /// The label follows DateLabelFormat or NumberLabelFormat, depending on the z meaning.
         /// </summary>
         public string getZLabel(double zVal)
         {
+            // A null or empty format gives the same text as ToString() without arguments.
             if (ZValueType == RasterZValueMeaning.DateTime)
             {
-                return new DateTime((long)zVal).ToString();
+                return new DateTime((long)zVal).ToString(DateLabelFormat);
             }
             else
-                return zVal.ToString();
+                return zVal.ToString(NumberLabelFormat);
         }
 
        
 
+        /// <summary>
+        /// The label formats are not part of rawData, so the returned summary has neither of them set.
+        /// </summary>
         public static KernelDensity3DSummarydata Unpack3DKernel(byte[] rawData)
         {
             rawData = ZipUtils.DeCompress(rawData);
